When a 3D line chart has missing cells, the ribbon runs through heights that are estimated from neighbouring cells, and nothing reveals this. Support needs an opt-in diagnostic, enabled by a standard trace switch named Line3DLayer, giving row, column, null handling and estimated value. Drawing stays unchanged.

When the first cell of a row is missing, the present code sets val to half of column 1 and carries on. When a later cell is missing, it can take the mean of start and the cell at col+2. Both results go into the same val as real data, so nobody looking at the chart can tell an estimate from a measurement. The second case is the more awkward one: start may itself be an estimate, so one gap can influence the next without any trace.

I want one message at each of the two points where an estimate is settled. The later one belongs after the inner choice has closed, so it reports whatever val that choice produced. Scene filling probably runs on every redraw, and a sparse table would flood the listeners, so the output sits behind a BooleanSwitch, which is off by default. Testing Enabled first also avoids formatting text that no one reads. Debug.WriteLine would be simpler, but it vanishes from builds without DEBUG, which is where a puzzled user is likely to be. Trace does need TRACE defined in the release build, and that still has to be checked.

Take a row holding DBNull, 6 under DontPlot. Today val silently becomes 3; with the switch on, the same 3 comes with a message naming column 0 and DontPlot. For 4, DBNull, 8, val becomes 6 at column 1 as before, and the message gives 6 along with the preceding 4 at column 0. Including start lets a reader follow a run of gaps from estimate to estimate.

The messages only read values that are already computed, so the heights do not move. ChartCore constructs this layer with a component and itself, and that call is unaffected. A test should attach a listener, turn the switch on and pin both examples, then confirm silence with the switch off and under Zero handling, where DBNull cells are read like any other.

@@ -24,6 +24,13 @@
 		/// DBNull cells read through GetValue like any other cell.
 		/// </summary>
 		private NullHandling nullHandler = NullHandling.Zero;
+
+		/// <summary>
+		/// Off by default. When enabled in the application's trace switches, each missing value
+		/// that FillSceneGraph replaces with an estimate is written to the trace listeners.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch estimateTrace =
+			new System.Diagnostics.BooleanSwitch( "Line3DLayer", "Reports missing values estimated by the 3D line chart" );
 
 		public Line3DLayer( IChartComponent component, ChartCore core ) : base ( component, core )
 		{
@@ -130,6 +137,11 @@
 				else
 				{
 					val = (float)this.data.GetValue(row,1) / 2;
+					if (estimateTrace.Enabled)
+					{
+						System.Diagnostics.Trace.WriteLine( string.Format( "Row {0}, column 0 is missing under {1}: estimated as {2}, half of column 1.",
+							row, this.nullHandler, val ), estimateTrace.DisplayName );
+					}
 				}				
 
 				for (int col = 0; col < cols - colFactorización; col++)
@@ -153,6 +165,13 @@
 						else
 						{
 							val = (start + (float)this.data.GetValue(row,col+2)) / 2;
+						}
+
+						// start may itself be an estimate, so it is reported along with the result.
+						if (estimateTrace.Enabled)
+						{
+							System.Diagnostics.Trace.WriteLine( string.Format( "Row {0}, column {1} is missing under {2}: estimated as {3}, following {4} at column {5}.",
+								row, col + 1, this.nullHandler, val, start, col ), estimateTrace.DisplayName );
 						}
 					}
 
